A status byte received from a target device or the Stick Writer can fall in one of the undefined gaps of the error code enum (0x02, 0x03, 0x0E, 0x14, 0x17 and so on). It casts without complaint and looks like a real code. Callers need a simple way to tell a listed code from an unknown byte, so unexpected replies can be reported as such.

The enum is backed by byte and lists the error codes exchanged between the Stick Writer and the target device. The long summary attached to `TargetReplyError` already warns that bytes in the gaps still cast to the type without error. Nothing in the file helps a caller act on that warning. A cast such as `(TargetErrorCode)0x17` gives a value that is not any named member. Callers elsewhere compare raw ushort values against `TargetErrorCode.Ack` and look up message text keyed by the enum, so a gap value probably passes through as an anonymous number with no message attached.

I want a single query on the enum value that says whether it is one of the listed codes. The file has no helper type yet. An extension method in a small static class next to the enum lets callers write `code.IsDefinedCode()` right after casting the received byte, and it keeps the knowledge of what counts as defined beside the enum itself. I use `System.Enum.IsDefined` with the enum type instead of a hand-written switch or a range check. The values are deliberately out of order, with `DeviceBusy` at 0xFF, and they have scattered gaps, so a range test would be wrong and a switch would have to be kept in step with every new member. The fully qualified `System.Enum` avoids adding a using directive to a file that has none.

Nothing existing changes. The enum members, their values and the two existing call patterns (the dictionary key and the ushort comparison with `Ack`) compile and behave as before. I also update the warning in the summary comment so it points readers to the new check. A test should pin down a few cases. `(TargetErrorCode)0x06` and `(TargetErrorCode)0xFF` must report true. `(TargetErrorCode)0x17` and `(TargetErrorCode)0x2E` must report false. 0x2E sits just past the last listed value, 0x2D.

Today `(TargetErrorCode)0x17` and `TargetErrorCode.Ack` are both just enum values, and nothing in this file tells them apart. With the new method, `Ack.IsDefinedCode()` returns true and `((TargetErrorCode)0x17).IsDefinedCode()` returns false. `Enum.IsDefined` relies on reflection. That cost is negligible at the rate of one reply per command.

@@ -89,7 +89,8 @@
 		/// block, so match by value and not by position. The underlying type is byte, so any new
 		/// code must fit in 0x00–0xFF and must not reuse a listed value. Gaps such as 0x02, 0x03,
 		/// 0x0E, 0x14 and 0x17 are undefined here; a received byte in a gap still casts to this
-		/// type without error. The values 0x20 and up overlap numerically with StickwriterResult
+		/// type without error, so call IsDefinedCode on the result to tell a listed code from a
+		/// gap value. The values 0x20 and up overlap numerically with StickwriterResult
 		/// codes, so the same byte means different things depending on which enum it is read as.
 		/// For example, 0x2C is TargetNotConnect here, GangSWNotConnect in StickwriterResult, and
 		/// SWFirmwareVersionUp in both command enums.
@@ -104,4 +105,22 @@
 		/// <summary>Security fail、ターゲットのセキュリティが高い状態で位置合わせ動作を要求</summary>
 		TargetPowerSourceDeclined = 0x2D,
 	}
+
+	/// <summary>
+	/// TargetErrorCode の補助メソッド.
+	/// </summary>
+	internal static class TargetErrorCodeExtensions
+	{
+		/// <summary>
+		/// Returns whether the code is one of the values listed in TargetErrorCode.
+		/// A byte received in a gap (for example 0x02 or 0x17) casts to TargetErrorCode
+		/// without error but returns false here.
+		/// </summary>
+		/// <param name="code">Code received from the target or the Stick Writer.</param>
+		/// <returns>true if the value is a listed code; otherwise false.</returns>
+		internal static bool IsDefinedCode(this TargetErrorCode code)
+		{
+			return System.Enum.IsDefined(typeof(TargetErrorCode), code);
+		}
+	}
 }
